When the magic count on the button changes, the number is simply swapped for the new one, so a player who gains or spends magic can easily miss it. Give the number a brief visible pulse whenever it really changes. The first number loaded, and updates that leave it the same, should stay quiet. If the count changes while the shop is open, the number should still update at once, but the pulse should wait until the shop closes, so it can be noticed. Designers should be able to tune the strength in the inspector, with zero meaning no pulse.

The quantity handler publishes a request for the available magic, and the callback writes the result straight into magicQuantityText. Nothing there compares the incoming number with the one already on screen, so a real change, a repeated value and the very first load all look alike: the text is assigned and that is all. The player gets no cue that the count has moved.

The callback is the right place to detect a change, because it is the only point in this handler where the actual number is known. The event itself would be a poor signal, since the handler's own comment says the count comes back through the callback. I keep the last shown number as a string and compare strings. The label already shows the result of ToString, so two numbers that read the same should count as no change, and I do not have to assume anything about the numeric type the callback delivers.

The remembered string starts as null, which separates the initial load from a change. If the first value is 3, the label reads "3" and stays still. If a later update brings 5, the present lines replace "3" with "5" at normal size. The new lines do the same and then play a pulse: with a label scale of 1 and the default strength of 0.35, it grows to about 1.35 and settles back to 1 within 0.4 seconds. An update that brings 3 again while "3" is shown only rewrites the same text.

The shop needs its own treatment. AtShopOpened and AtShopClosed currently change canPressButton and refresh the sparkles, and a purchase probably lands between the two, while the modal hides or distracts from the button. A pulse played at that moment would be wasted. So I track whether the shop is open, mark the pulse as pending if a change arrives during that time, and play it on closing. The text is not delayed, only the motion. Several changes during one shop visit collapse into a single pulse, which is what I want. A count that went up and came back to its old value within the same visit would still pulse once; I accept that rather than keep a second remembered number.

I considered using canPressButton as the sign that the shop is open, since opening the shop clears it. That does not work: the quantity handler itself sets it to true, so the first purchase would already erase the information, and the flag stands for more than the shop. A separate boolean is clearer and leaves the button's locking exactly as it is in these handlers.

For the motion, a DOTween punch on the label's scale fits, because the class already holds tweens and a punch returns to its starting scale by itself. The danger is overlap: if a second change arrives halfway through, a new punch would take the enlarged scale as its base and leave the label too big. Completing the running tween first puts the label back to its normal size before the next one starts. The completion handler clears the reference, so a finished tween is never killed later.

Stopping the game has to tidy this up as well. AtBeforeStopGame removes the listeners, so a shop that is still open then would never report its closing to this object. If the button were attached to a board again, the open flag would stay set and hold back pulses until some later shop visit ended. I therefore reset both flags there and complete any running pulse, which leaves the label at its proper scale. The label may also have scale animations of its own set up in the prefab; that still has to be checked, because two tweens on one scale would compete.

A test should pin down that the first value causes no pulse, that 3 followed by 5 causes one, and that 3 followed by 3 causes none. With the shop open, 3 to 5 should show "5" immediately and start the pulse only on closing. Two quick changes should end at the original scale, stopping with a pulse pending should play nothing, and a strength of zero should leave the scale unchanged throughout.

@@ -71,6 +71,22 @@
   /// </summary>
   private bool animationOngoing;
 
+  /// <summary>
+  /// Scale added to the quantity text at the peak of its pulse. Zero keeps the text still.
+  /// </summary>
+  public float magicQuantityPulseStrength = 0.35f;
+
+  private Tween quantityPulseAnimation;
+
+  /// <summary>
+  /// Number last written to the quantity text, null until the first one is loaded.
+  /// </summary>
+  private string shownMagicQuantity;
+
+  private bool shopIsOpen;
+
+  private bool quantityPulsePending;
+
   public void AttachToBoardBus(SolitaireBoardKlondikeVM myBoardView)
   {
     boardViewModel = myBoardView;
@@ -95,13 +111,36 @@
   private void AtShopOpened(ShopChannel.ShopModalOpened e)
   {
     canPressButton = false;
+    shopIsOpen = true;
     UpdateMagicSparkleAnimationState();
   }
 
   private void AtShopClosed(ShopChannel.ShopModalFinished e)
   {
     canPressButton = true;
+    shopIsOpen = false;
     UpdateMagicSparkleAnimationState();
+    if (quantityPulsePending)
+    {
+      PulseMagicQuantity();
+    }
+  }
+
+  private void PulseMagicQuantity()
+  {
+    // While the shop is open the pulse could go unseen, so it waits for AtShopClosed.
+    quantityPulsePending = shopIsOpen;
+    if (shopIsOpen)
+    {
+      return;
+    }
+    if (quantityPulseAnimation != null)
+    {
+      // Back to normal size first, so quick changes do not add up.
+      quantityPulseAnimation.Kill(true);
+    }
+    quantityPulseAnimation = magicQuantityText.transform.DOPunchScale(Vector3.one * magicQuantityPulseStrength, 0.4f, 1, 0f);
+    quantityPulseAnimation.OnComplete(() => { quantityPulseAnimation = null; });
   }
 
   public void AtCardMovedByMagic(BoardChannel.CardMovedByMagic e)
@@ -173,7 +212,15 @@
     // refreshes the text and unlocks the button.
     EventBus.Instance.Publish(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>(new CurrenciesChannel.UserAvailableCurrency((magic) =>
     {
-      magicQuantityText.text = magic.ToString();
+      string newQuantity = magic.ToString();
+      // The first number loaded does not count as a change.
+      bool quantityChanged = shownMagicQuantity != null && shownMagicQuantity != newQuantity;
+      shownMagicQuantity = newQuantity;
+      magicQuantityText.text = newQuantity;
+      if (quantityChanged)
+      {
+        PulseMagicQuantity();
+      }
     })));
     canPressButton = true;
   }
@@ -227,6 +274,13 @@
     SolitaireBoardKlondikeVM stoppedBoardViewModel = boardViewModel;
     RemoveListeners();
     StopMagicSparkleAnim();
+    // The shop's closing is no longer heard after RemoveListeners, so its state is reset here.
+    shopIsOpen = false;
+    quantityPulsePending = false;
+    if (quantityPulseAnimation != null)
+    {
+      quantityPulseAnimation.Kill(true);
+    }
     if (cardRevealAnimation != null)
     {
       // Plays the lift tween in reverse so a raised card goes back down.
